The disabled look of this border cannot be adjusted. Disabling it always applies the shared grayscale effect and cuts Opacity to 40%. On dark or already faint designs that is far too dim, and some layouts want only the fade without the grey shader, or the reverse. Users should be able to set how far the element fades while disabled and whether it turns grey at all. The defaults must keep today's look. A change to either setting while the element is already disabled should take effect at once, not only on the next enable/disable switch.

Right now the disabled look comes entirely from SetGrey, which OnRender calls as its last step with !IsEnabled. SetGrey keeps a Grey flag and returns at once when the requested state equals it. On the switch to disabled it sets Effect to GrayScaleEffect.Instance, stores Opacity in SaveOp and multiplies Opacity by the literal 0.4. On the switch back it clears Effect and restores SaveOp. Both the factor and the shader are fixed, so a template author cannot tune them.

The need follows from that. The border already lets its normal look be tuned through Opacities, edge modes, ApplyBrush and Cover, but the disabled state is one hard-coded recipe. I want two new dependency properties that sit beside the others under the "Common" category. DisabledOpacity is a double defaulting to 0.4 and is the factor applied to Opacity. DisabledGrayScale is a bool defaulting to true and decides whether the shared grayscale effect is set. With those defaults the outcome matches the current lines, so existing XAML, including subclasses such as BorderStarPanel that inherit from this class, keeps its appearance.

I could handle a change of these properties in PropertyChangedCallbacks that poke Opacity and Effect directly. The file already has a pattern for this, though. Everything visual is registered with AffectsRender, and the static constructor even adds AffectsRender to IsEnabled precisely so that OnRender runs and calls SetGrey. Registering the new properties with AffectsRender as well means a change reruns OnRender, and OnRender already ends in SetGrey. All the work then belongs in SetGrey, with no second code path that could drift from it.

The early return is the catch. "Grey == grey" means that a disabled element re-rendered after DisabledOpacity changes would skip all the work and keep the old factor. So SetGrey has to remember what it actually applied, not just whether it is grey. I add two private fields, GreyFactor and GreyScaled, holding the factor and the shader choice in force. The early return then fires only when the state is the same and the element is either not grey or grey with exactly those settings.

When something did change, the first step is to undo any current dimming by writing SaveOp back into Opacity, if Grey is set. After that the new state is applied from that clean base. For a disabled element this means Opacity = SaveOp * factor, never an old dimmed value times the new factor, so repeated changes cannot compound. Re-enabling becomes the same undo followed by clearing Effect, which is exactly what the else branch did before.

The factor is read through NumericExtensions.Limit with bounds 0 and 1, the same call Op already makes for Opacities. A value like 1.5 acts as 1, leaving the element at full opacity, and a negative value acts as 0. I clamp before comparing with GreyFactor, so values that clamp to the same number do not force a pointless reapply. Comparing doubles with == is safe here because both sides come from the same clamp of the same property value.

Take an enabled border with Opacity 1 and default settings that gets disabled. Today SetGrey sets the effect and Opacity becomes 0.4. With the new lines the factor is Limit(0.4, 0, 1) = 0.4 and DisabledGrayScale is true, so the effect is set and Opacity becomes 0.4 again. That is identical, and it is the case a test should pin first, along with re-enabling bringing back exactly 1.

Now take a border already disabled that way whose DisabledOpacity is then set to 0.7. Under the current lines OnRender runs because of AffectsRender, SetGrey sees Grey == true == grey and returns, and Opacity stays at 0.4 until the element is enabled and disabled again. Under the new lines GreyFactor 0.4 differs from 0.7, so Opacity goes back to SaveOp (1), is saved again as 1 and becomes 0.7. Setting DisabledGrayScale to false in the same state leaves Opacity at 0.7 but sets Effect to null, giving a plain fade.

Some edge cases remain. For an enabled element, changes to either property only trigger a render: SetGrey sees Grey false and grey false and returns, so nothing is touched until it is disabled. Clearing Effect when DisabledGrayScale is false while disabled matches what re-enabling already does, because this class has always owned Effect while greying. Any Effect a user sets while the element is disabled was already lost on re-enable, and I am not changing that. The same goes for a user writing Opacity while disabled: SaveOp still holds the pre-disable value and wins on re-enable, as it does today.

Beyond the property registrations and SetGrey itself, a few comments have to stay true. The summary above SetGrey describes the 40% scale and "restores the saved value", so it needs to name the properties and the reapply behaviour. The comment at the SetGrey call in OnRender says it returns at once when the state has not changed, which is no longer the whole rule. The doc comment on the Grey field should mention the new tracking fields, and the class header's closing sentence about greying while disabled should say the look is now configurable.

I am leaving the edge-brush swap to Brushes.FlatEdgeBrushes and the Pressed/DrawLight gating on IsEnabled alone. They describe what the border paints in the disabled state, not the overall fade. Folding them in would turn a small option into a change to the drawing order, and the request is only about the fade and the grey shader.

Tests should check four things. The defaults reproduce 0.4 and the shader, with exact restoration on enable. Changing DisabledOpacity while disabled replaces the factor rather than multiplying it, so going 0.4 to 0.7 to 0.4 ends at 0.4 of the original. DisabledGrayScale false yields a null Effect with the fade still applied. Out-of-range values such as -1 and 2 behave as 0 and 1.

@@ -4,8 +4,8 @@
  * from Opacities. Every look-affecting property is registered with AffectsRender, so setting it
  * reruns OnRender; this includes LightPoint on each mouse move. OnRender builds rounded geometry
  * from RenderSize, BorderThickness and CornerRadius and trims it with Exclude. It then draws the
- * layers in a fixed order, clips the Child to the inner area, and finally greys the element while
- * it is disabled.
+ * layers in a fixed order, clips the Child to the inner area, and finally greys and fades the
+ * element while it is disabled, as set by DisabledOpacity and DisabledGrayScale.
  */
 using System;
 using System.Windows;
@@ -163,6 +163,36 @@
         {
             get { return (Brush)GetValue(CoverProperty); }
             set { SetValue(CoverProperty, value); }
+        }
+
+        /// <summary>
+        /// Factor applied to Opacity while the element is disabled, limited to 0..1. The default
+        /// 0.4 fades an element at Opacity 1 to 0.4. Changing it while disabled takes effect at once.
+        /// </summary>
+        public static readonly DependencyProperty DisabledOpacityProperty =
+            DependencyProperty.Register(
+                "DisabledOpacity", typeof(double), typeof(CheckBorder),
+                new FrameworkPropertyMetadata(0.4, FrameworkPropertyMetadataOptions.AffectsRender));
+        [System.ComponentModel.Category("Common")]
+        public double DisabledOpacity
+        {
+            get { return (double)GetValue(DisabledOpacityProperty); }
+            set { SetValue(DisabledOpacityProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, the default, the shared GrayScaleEffect is set while the element is disabled.
+        /// When false, the element is only faded by DisabledOpacity.
+        /// </summary>
+        public static readonly DependencyProperty DisabledGrayScaleProperty =
+            DependencyProperty.Register(
+                "DisabledGrayScale", typeof(bool), typeof(CheckBorder),
+                new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+        [System.ComponentModel.Category("Common")]
+        public bool DisabledGrayScale
+        {
+            get { return (bool)GetValue(DisabledGrayScaleProperty); }
+            set { SetValue(DisabledGrayScaleProperty, value); }
         }
 
         public CheckBorder()
@@ -313,7 +343,8 @@
                 Inner.Transform = new TranslateTransform(Pos.X, Pos.Y);
                 Child.Clip = Inner;
             }
-            // Runs on every render, but SetGrey returns at once when the state has not changed.
+            // Runs on every render, but SetGrey returns at once when neither the state nor the
+            // disabled settings have changed.
             SetGrey(!IsEnabled);
         }
 
@@ -346,8 +377,11 @@
 
         /// <summary>
         /// Current grey state, so SetGrey applies or undoes the effect only on a change.
+        /// GreyFactor and GreyScaled hold the settings in force while grey.
         /// </summary>
         private bool Grey;
+        private double GreyFactor;
+        private bool GreyScaled;
         /// <summary>
         /// Opacity as it was before greying, restored on re-enable.
         /// </summary>
@@ -355,23 +389,31 @@
         private MouseLightBrush MBrush;
 
         /// <summary>
-        /// Greying sets the shared GrayScaleEffect and scales Opacity to 40%, for example from 1 to
-        /// 0.4. Re-enabling restores the saved value rather than dividing.
+        /// Greying sets the shared GrayScaleEffect when DisabledGrayScale is true and scales
+        /// Opacity by DisabledOpacity, for example from 1 to 0.4 with the defaults. When either
+        /// setting changes while grey, the saved value is restored and the new settings applied.
+        /// Re-enabling restores the saved value rather than dividing.
         /// </summary>
         private void SetGrey(bool grey)
         {//disabled時に簡単に灰色表示
-            if (Grey == grey) return;
+            double factor = NumericExtensions.Limit(DisabledOpacity, 0, 1);
+            bool scaled = DisabledGrayScale;
+            if (Grey == grey && (!grey || (GreyFactor == factor && GreyScaled == scaled))) return;
+            //前回の減光を元に戻す
+            if (Grey)
+                Opacity = SaveOp;
             Grey = grey;
             if (Grey)
             {
-                Effect = GrayScaleEffect.Instance;
+                Effect = scaled ? GrayScaleEffect.Instance : null;
                 SaveOp = Opacity;
-                Opacity = Opacity * 0.4;
+                Opacity = Opacity * factor;
+                GreyFactor = factor;
+                GreyScaled = scaled;
             }
             else
             {
                 Effect = null;
-                Opacity = SaveOp;
             }
         }
 
